Updating a domain row is not all or nothing. The columns are written one after another, so if a later value is refused, the earlier ones stay in the table. The domain can then carry its new name under its old catalog. A failed UpdateRow should leave both the stored row and the caller's item as they were, and still report the original error. Successful updates must behave as they do today.

The private UpdateRow calls SetValue on four columns in turn: DomainName, CatalogId, DomainDirectory and LastWriteTime. Each returned value goes straight into rowItem. Nothing ties the four calls together, so an exception from any call after the first leaves the method with the earlier columns already changed. The caller sees a failure, yet the row is neither the old domain nor the requested one, and rowItem has been partly overwritten as well.

Take a row holding "Core" in catalog 3, and an item asking for "Main" in catalog 99, where the catalog write throws. Under the present lines the name is already stored, so the row ends as "Main" in catalog 3, which nobody asked for. Under the new lines the handler puts the old values back, the row reads "Core" in catalog 3 again, and the same exception reaches the caller. If all four writes succeed, the row and rowItem end with the same values as now. This mix matters because the metadata service reads a domain's name and looks up its catalog name from the same row, so it would report a pair that never existed. Which values a column actually refuses is decided in the base; a bad catalog reference or a clashing key are the probable cases, and that still has to be checked.

I considered validating everything before the first write, but that would duplicate rules that belong to the columns and could drift from them. Reordering the writes only changes which half survives. Reading the four stored values first and writing them back on failure needs nothing beyond GetValue and SetValue on the same columns, and it works whatever the reason for the refusal.

The order of the restore matters. Going backwards, from LastWriteTime to DomainName, takes the row only through combinations it has already held on the way in, so the restore should not run into a clash of its own. I restore all four columns without tracking how far the update got; for a column that was never reached this writes its current value again, which an ordinary update with an unchanged field does already. The returned values are held in locals and copied to rowItem only after the last write, so a failed call leaves the item fit for a retry. A bare throw keeps the original exception. If a restoring write itself fails, that exception surfaces instead and the row may stay mixed; I accept that, since nothing more can be done at this level. The cost is four extra reads per update.

DomainId stays out of both the update and the restore. The comments on both UpdateRow overloads should state the new guarantee. A test should force a failure on a column after DomainName, then check that all four stored values and all the item's properties are unchanged and that the original exception type arrives. A second test should confirm that a successful update still copies the returned values into the item.

@@ -254,7 +254,8 @@
 
       /// <summary>
       /// The id is resolved first, so an unknown id throws ArgumentException before rowItem is
-      /// checked for null.
+      /// checked for null. If a column refuses its value, the row and rowItem keep their previous
+      /// values and the column's exception is passed on.
       /// </summary>
       public void UpdateRow(int rowId, DomainTableItem rowItem)
       {
@@ -268,16 +269,39 @@
 
       /// <summary>
       /// Rewrites every column except DomainId, so the row keeps its identifier. rowItem receives
-      /// the values SetValue returns.
+      /// the values SetValue returns, but only once all columns are written; if one write throws,
+      /// the stored values are put back.
       /// </summary>
       private void UpdateRow(byte partId, int inPartIndex, DomainTableItem rowItem)
       {
          if (rowItem == null) throw new ArgumentNullException("rowItem");
 
-         rowItem.DomainName = DomainNameDataColumn.SetValue(partId, inPartIndex, rowItem.DomainName);
-         rowItem.CatalogId = CatalogIdDataColumn.SetValue(partId, inPartIndex, rowItem.CatalogId);
-         rowItem.DomainDirectory = DomainDirectoryDataColumn.SetValue(partId, inPartIndex, rowItem.DomainDirectory);
-         rowItem.LastWriteTime = LastWriteTimeDataColumn.SetValue(partId, inPartIndex, rowItem.LastWriteTime);
+         String oldDomainName = DomainNameDataColumn.GetValue(partId, inPartIndex);
+         Int32 oldCatalogId = CatalogIdDataColumn.GetValue(partId, inPartIndex);
+         String oldDomainDirectory = DomainDirectoryDataColumn.GetValue(partId, inPartIndex);
+         DateTime oldLastWriteTime = LastWriteTimeDataColumn.GetValue(partId, inPartIndex);
+
+         try
+         {
+            String domainName = DomainNameDataColumn.SetValue(partId, inPartIndex, rowItem.DomainName);
+            Int32 catalogId = CatalogIdDataColumn.SetValue(partId, inPartIndex, rowItem.CatalogId);
+            String domainDirectory = DomainDirectoryDataColumn.SetValue(partId, inPartIndex, rowItem.DomainDirectory);
+            DateTime lastWriteTime = LastWriteTimeDataColumn.SetValue(partId, inPartIndex, rowItem.LastWriteTime);
+
+            rowItem.DomainName = domainName;
+            rowItem.CatalogId = catalogId;
+            rowItem.DomainDirectory = domainDirectory;
+            rowItem.LastWriteTime = lastWriteTime;
+         }
+         catch
+         {
+            // Reverse order: the row passes only through combinations it has already held.
+            LastWriteTimeDataColumn.SetValue(partId, inPartIndex, oldLastWriteTime);
+            DomainDirectoryDataColumn.SetValue(partId, inPartIndex, oldDomainDirectory);
+            CatalogIdDataColumn.SetValue(partId, inPartIndex, oldCatalogId);
+            DomainNameDataColumn.SetValue(partId, inPartIndex, oldDomainName);
+            throw;
+         }
 
       }
 
